A category can be linked under one of its own descendants. Only a direct self-link is refused today, so if A holds B and B holds C, C can still take A as a child and the hierarchy loops. Any code that walks the tree from the project's root category would then never finish. Linking should refuse any link that would put a category below itself. Callers should be able to tell whether a link was actually made. They should also be able to ask whether one category sits anywhere beneath another, for example before a drag-and-drop move.

Right now AddCategoryLink has one condition: the incoming category must not be this instance and must not already be in linksToOtherCategories. Its own comment says as much: only a direct self-link is refused, and duplicates are ignored. A link that closes a longer loop passes that test. Nothing in the class looks past its own immediate children.

The need comes from how the hierarchy is used. The concept page builds its nodes by recursing from a start category into its ChildrenCategories, going one level deeper each call. The project's root category is the usual starting point. A loop of any length makes that recursion unbounded. Each category is also serializable, so a looped hierarchy would be saved and come back looped when the project is next opened. The invariant belongs with the method that creates child links, because that is the one place where every sanctioned link passes through.

Here is a concrete case. Take root with child A and A with child B. Today B.AddCategoryLink(root) checks that root is not B, which holds, and that B's list does not contain root, which also holds. So root is appended and the chain becomes root, A, B, root. After the change, AddCategoryLink, once those same two checks pass, asks whether root already holds B somewhere below it. Walking root's subtree reaches A and then B, so the answer is yes. The link is refused and the call returns false. The simple cases stay as they are. root.AddCategoryLink(root) is refused as before, now returning false. root.AddCategoryLink(child) for a fresh child adds it once and returns true. A second identical call is still ignored and returns false.

I could lean on ParentCategory instead and walk upward from this to see whether the incoming category is an ancestor. The field comment rules that out. AddCategoryLink does not set parentCategory, and callers keep the two directions in step themselves. The concept page sets ParentCategory only while it is building nodes, so at link time the upward chain may be stale or empty. The downward links are the data that actually define the tree, so I search downward from the incoming category, looking for this.

The search goes in a new public method, HasDescendant, which reports whether a given category sits anywhere below the receiver. It uses an explicit stack and a HashSet of visited categories rather than recursion. There are two reasons. A deep hierarchy should not cost stack depth. More importantly, a hierarchy that already contains a loop must not hang the very check meant to prevent loops. Such a loop could exist from a project saved earlier, or from a caller that pushed straight into the live ChildrenCategories list. The equality test against the target runs before the visited test. That way a category caught in an existing loop through itself is correctly reported as its own descendant instead of being skipped. Null entries in a child list are stepped over. HasDescendant(null) returns false.

IsDescendantOf is the mirror query: a.IsDescendantOf(b) is b.HasDescendant(a), and it is false when b is null. It reads more naturally at a drop target, where the question is whether the dragged category would land inside itself. It costs a single line.

AddCategoryLink changes from void to bool. It returns true when the link was added and false when the call was refused as a self-link, a duplicate, or a cycle. Every existing call uses it as a statement, such as the ghost node adding a fresh child and the tests linking root to itself and to a child, so they all compile unchanged. Their effects on the list are the same in every case that does not form a cycle. The order of the checks keeps the cheap ones first: identity and the duplicate Contains run before the subtree walk.

For null, the current method happily appends null, since null is not this and is not yet in the list. I leave that alone, because the task is about cycles and not about null handling. The only guard is that HasDescendant is not invoked on a null receiver. A first AddCategoryLink(null) therefore still adds null and now returns true.

Equality in Contains and in the HashSet goes through the same Equals and GetHashCode. That is probably reference identity unless DataInstance overrides it. Either way, the duplicate check and the cycle walk agree on what "the same category" means.

A few comments have to follow the new behaviour. The comment inside AddCategoryLink currently claims only a direct self-link is refused, and that stops being true. The method's doc gains param and returns lines. The linksToOtherCategories field gets a summary stating the invariant that AddCategoryLink upholds. The ChildrenCategories getter already warns that it returns the live list. It should now add that appending through that list skips the cycle check, because the getter itself is not changed.

Tests should pin down several things. There is the three-level case above: B.AddCategoryLink(root) returns false and leaves B with no children. A sibling link, A to a separate child C of root, is allowed and returns true. A duplicate add returns false and leaves Assert.Single still true. HasDescendant should be true for a grandchild and false for a sibling and for the receiver itself in an acyclic tree. A loop built by hand through ChildrenCategories should still let HasDescendant terminate. The existing project round-trip and self-link tests should pass untouched.

@@ -16,6 +16,9 @@
         /// Each entry is held at most once; see AddLinkToEntry.
         /// </summary>
         List<ProjectPDFEntry> linksToPdfEntries = new List<ProjectPDFEntry>();      // links to PDF entries for node
+        /// <summary>
+        /// Links added through AddCategoryLink never make a category appear below itself.
+        /// </summary>
         List<Category> linksToOtherCategories = new List<Category>();               // links to subcategories
         /// <summary>
         /// AddCategoryLink does not set this field. Callers keep both directions of a link in step.
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Returns the live list, so a caller's changes alter this category directly.
+        /// Adding to it directly skips the cycle check made by AddCategoryLink.
         /// </summary>
         public List<Category> ChildrenCategories
         {
@@ -86,11 +90,57 @@
         /// <summary>
         /// Add new link for child category (create categories 'hierarchy' view)
         /// </summary>
-        public void AddCategoryLink(Category category)
+        /// <param name="category">Category to link as a child</param>
+        /// <returns>True if the link was added; false if it already existed or would make a cycle</returns>
+        public bool AddCategoryLink(Category category)
         {
-            // Only a direct self-link is refused. Duplicates are ignored.
-            if (category != this && !linksToOtherCategories.Contains(category))
-                linksToOtherCategories.Add(category);
+            // A self-link, or linking a category that already holds this one
+            // somewhere below it, would make the hierarchy loop; both are refused.
+            // Duplicates are ignored.
+            if (category == this || linksToOtherCategories.Contains(category))
+                return false;
+            if (category != null && category.HasDescendant(this))
+                return false;
+            linksToOtherCategories.Add(category);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether the given category sits anywhere below this one
+        /// </summary>
+        /// <param name="category">Category to look for</param>
+        public bool HasDescendant(Category category)
+        {
+            if (category == null)
+                return false;
+
+            // Visited set keeps the walk finite even if a loop was made through the live list.
+            HashSet<Category> visited = new HashSet<Category>();
+            Stack<Category> pending = new Stack<Category>(linksToOtherCategories);
+            while (pending.Count > 0)
+            {
+                Category current = pending.Pop();
+                if (current == null)
+                    continue;
+                if (current == category)
+                    return true;
+                if (!visited.Add(current))
+                    continue;
+                foreach (Category child in current.linksToOtherCategories)
+                    pending.Push(child);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Tells whether this category sits anywhere below the given one
+        /// </summary>
+        /// <param name="category">Possible ancestor</param>
+        public bool IsDescendantOf(Category category)
+        {
+            return category != null && category.HasDescendant(this);
         }
 
 
